The text form of the skill ball reply shows its outcome only as a bare hex number, so anyone reading or writing that text has to look up which number means success, missing items or full items. Let a caller ask for the outcome to be printed by its RESULT name, and let parsing accept such a name wherever it accepts the number today. Text printed without asking must stay exactly as it is, values without a name must still print as numbers, and the packed bytes must not change.

The reply carries its outcome in cType, a plain byte, and the RESULT enum beside it gives the three meanings: SUCCESS is 1, F_NOT_ITEMS is 2 and F_ITEM_FULL is 3. The text form ignores that enum. DefaultToString writes cType.ToString("x") and a comma, so a reader sees a digit and nothing that says what it stands for.

The enum's own comment shows why the digit is easy to misread. It warns that zero is not a named value here, unlike the replies whose success code is 0. Someone who reads printed replies of several kinds side by side can easily take a 1 for a failure, because elsewhere success is 0. The names already exist in this class, so the text can carry them without any new vocabulary.

I don't want to change what DefaultToString returns for a caller who has asked for nothing. The text may be stored or compared somewhere, and the hex digit is the form in use today. So the readable form has to be a choice, off by default. A public field called namedResult, next to cType, fits how this class exposes its members, and a newly built reply starts with it false.

I considered a second print method instead of a field. It would have to repeat how the base part and the array are put together, and the two would then have to be kept in step. With a field, DefaultToString keeps one shape and only the piece for the byte varies. The cost is that the choice is a bit of state on the object, which is acceptable because it matters only when text is written and is itself neither packed nor printed.

Take a reply whose base part prints as empty and whose cType is 2. Today the text begins with {},2, and then the array follows. With namedResult left false, it begins the same way. With namedResult true, it begins {},F_NOT_ITEMS, and the array part follows exactly as before, since only the byte goes through the new helper.

Not every byte has a name. A reply built without setting cType holds 0, and a peer can send any other value. Casting such a byte to RESULT and calling ToString would give a decimal number, while the rest of this text form is hex: 0x1f would print as 31, and reading that back as hex would give 0x31. So I check Enum.IsDefined first and fall back to ToString("x"). With the option on, 0 prints as 0 and 0x1f prints as 1f, just as they do now.

Printing names is only half useful if the same class cannot read them back. At present the text left after the base part goes straight to ParseByte, which probably understands only a number, so a text starting with SUCCESS, should be refused there. Parsing therefore has to learn the names too. It needs no flag for that, because accepting one more spelling takes nothing away from texts that use digits.

There are two ways to read a name. One is to match it, set cType directly and cut the name and its comma off the string. That means copying ParseByte's rule for how much text it consumes, including the separator, and a wrong guess there would break the array that follows. I prefer to swap the name for its hex digit at the front of the string and let ParseByte do its usual work. F_NOT_ITEMS, followed by the array becomes 2, followed by the same array, and from that point the path is the one that already serves numeric text.

The token to compare is everything up to the first comma, or the whole remaining string when there is no comma. Comparing the whole token matters because two of the names begin with F, which is also a hex digit: a text of f must stay the number 15 and must not be taken for the start of a failure name. None of the three names is itself valid hex, because SUCCESS contains S and U and the other two contain underscores, so no numeric text changes its meaning.

I also avoid Enum.Parse here. It accepts decimal numbers as well as names, so a text of 10 would come out as ten although the byte is written in hex, where it means sixteen. Going through the RESULT values and comparing their names exactly leaves every other token alone. A misspelt or lower-case name is passed on unchanged, and ParseByte judges it just as it does now. An empty remainder matches no name either.

Callers need no adjustment. The client compares cType with 1, 2 and 3, and the server side assigns it by casting RESULT members, and the field keeps its type and values for both. The binary form stays numeric as well. What does change is the weight of the enum: its member names become part of a text format, so renaming one would stop older named texts from being read. I say so in the enum's comment, and the header comment should state that the text now has two forms for the byte.

Tests should pin the default output for 1, 2 and 3 as digits, then the same values with the option on as names, and 0 and 0x1f as hex in both modes. On the parsing side, each name followed by an array should give the same cType and the same array as its digit does, and f should still give 15. A round trip with the option on should restore cType, and an unknown name should get the same answer as it does today.

@@ -2,6 +2,8 @@
  * Carries a reply made of one byte and an array of DB_ITEM_DATA records, and converts it to and
  * from a byte buffer and a comma-separated text. After the base fields, the byte comes first and
  * then the array. The pack, unpack, print and parse methods all keep this order.
+ * In the text the byte is a hex number, or the name of its RESULT value when namedResult is set.
+ * Parsing accepts both forms. The byte buffer always holds the number.
  */
 using System;
 
@@ -12,6 +14,8 @@
         /// <summary>
         /// SUCCESS is 1, F_NOT_ITEMS is 2 and F_ITEM_FULL is 3. Zero is not a named value here,
         /// unlike the replies whose success code is 0.
+        /// The member names can appear in the text form of the reply, so renaming one makes older
+        /// named texts unreadable.
         /// </summary>
         public enum RESULT : byte
         {
@@ -21,6 +25,13 @@
         }
 
         public byte cType;
+        /// <summary>
+        /// When true, DefaultToString writes cType by its RESULT name instead of in hex. A value
+        /// without a name is still written in hex.
+        /// It only steers printing: it is neither packed nor printed itself, and DefaultParse
+        /// reads names and numbers whatever it is set to.
+        /// </summary>
+        public bool namedResult = false;
         /// <summary>
         /// Starts as an empty array, so packing or printing a newly built reply has an array to
         /// work on.
@@ -83,8 +94,9 @@
             {
                 Out = "{}," ;
             }
-            // The byte prints in hex, and the array prints through ArrayToString.
-            Out += this.cType.ToString("x") + ","; // byte
+            // The byte prints in hex, or by name if namedResult asks for it, and the array prints
+            // through ArrayToString.
+            Out += ResultToText() + ","; // byte
             Out += ArrayToString(this.itemData) + ","; // DB_ITEM_DATA[] 
             return Out;
         }
@@ -111,6 +123,9 @@
                     p = p.Substring(index + 2);
                 }
             }
+            // A leading result name is turned into its hex number, so that ParseByte reads both
+            // forms and consumes the same amount of text for each.
+            ResultNameToHex(ref p);
             // Parsing stops with false at the first failing member. If the byte fails, the array
             // is left as it was.
             if (!ParseByte(ref p, ref this.cType))
@@ -124,5 +139,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the text for cType: its RESULT name if namedResult is set and the value has one,
+        /// otherwise the hex number.
+        /// </summary>
+        private string ResultToText()
+        {
+            RESULT value = (RESULT)this.cType;
+            // Without this check an unnamed value would print in decimal, which reads back as a
+            // different number.
+            if (this.namedResult && Enum.IsDefined(typeof(RESULT), value))
+            {
+                return value.ToString();
+            }
+            return this.cType.ToString("x");
+        }
+
+        /// <summary>
+        /// Replaces a RESULT name at the start of the text with its hex number. Any other text is
+        /// left unchanged.
+        /// </summary>
+        private static void ResultNameToHex(ref string p)
+        {
+            // The whole text up to the comma must match, because some names start with a hex
+            // digit.
+            int end = p.IndexOf(',');
+            if (end < 0)
+            {
+                end = p.Length;
+            }
+            string token = p.Substring(0, end);
+            foreach (RESULT value in Enum.GetValues(typeof(RESULT)))
+            {
+                if (value.ToString() == token)
+                {
+                    p = ((byte)value).ToString("x") + p.Substring(end);
+                    return;
+                }
+            }
+        }
+
     }
 }
